When a level unlocks more than three items or pays out more than four rewards, the level-up popup opens with the extra cards off the right edge and gives no hint that they exist, so players can tap OK without seeing them. Shortly after the popup opens, each list that is too long should scroll by itself to its last card, pause, and return to the start, unlocks first and then rewards. A press must stop this at once and leave the list where it is. Lists that fit should stay still, and the cards themselves must not change.

The popup already knows when a list is too long. In PopulateUI it compares unlockedItemParent.childCount with 3 and rewardItemParent.childCount with 4, and when a count is higher it sets horizontalNormalizedPosition to 0. That puts the view at its left edge and does nothing more. The code detects the overflow and then hides it neatly: the player sees a full row of cards and has to guess that it can be dragged.

Nothing later makes up for this. Start registers the popup for touch input and spins the glow, and OnMousePressed only checks touchData.isInValid and returns. The one moving thing in these lines is the glow, which says nothing about the lists. The need is a short preview of the overflow, which runs by itself and gives way as soon as the player touches the screen.

I consider a static hint, such as an arrow or a "+2" label. That needs a new object in the popup prefab and a new field wired to it, and an unwired prefab would break. Moving the scroll view needs only the two ScrollRect references the popup already holds, and it shows the actual cards instead of merely saying that there are more.

For the movement I can use LeanTween, as the glow does, or a coroutine. Each list has three phases (out, hold, back), there may be two lists in sequence, and everything must be cancellable at any moment. With tweens that becomes a chain of completion callbacks plus bookkeeping over which tween is current. A coroutine keeps the sequence in one readable loop with one handle to stop, at the price of importing System.Collections.

There is one trap in the coroutine route. If an outer coroutine starts an inner one per list and waits for it, stopping the outer one does not reliably stop the inner. So I keep PreviewHiddenCards flat: a loop over the two views, with the frame loop directly inside it. StopCoroutine on the single stored handle then ends everything. I avoid StopAllCoroutines, because the base class probably shares this component and might run coroutines of its own.

The position along the way is best written as a function of time alone. GetPreviewPosition takes the elapsed seconds and the pan time and returns a value between 0 and 1: a smooth rise, a hold at 1, then a smooth fall. With no state in it, the loop body is just an assignment and a yield, and the curve can be checked without a scene. I make it public and static for that reason.

The pan time should depend on how much is hidden, otherwise one extra card crawls and six extra cards fly past. I use half a second per hidden card, a hold of 0.6 seconds and a return of 0.4 seconds, after an opening delay of 0.8 seconds so the player can first read the cards in view. These are judgement values, so they sit together as named constants where they are easy to tune.

Take five unlocked cards and four rewards. Today 5 > 3 holds, so the unlock view is set to 0 and stays there, while 4 > 4 is false and the reward view is untouched. With the preview, the unlock list has two hidden cards and so a pan time of 1.0 second and a total of 2.0. At 0.5 seconds the position is 0.5, at 1.2 it is 1, at 1.8 it is 0.5 again, and after the loop it is set to exactly 0. The reward list has no hidden cards and is skipped.

Now take three unlocks and two rewards. Both comparisons are false today, and both hidden counts come out as 0, so Start never launches the routine and the popup behaves as it does now. The test for the second level, which expects two reward cards and the dairy's name among the unlock texts, is unaffected, since the preview creates, removes and relabels no card.

The numbers 3 and 4 now matter in several places: the reset in PopulateUI, the decision in Start and the pan length. I give them names and put the subtraction in CountHiddenCards, which never goes below zero. Asking whether that count is above 0 is the same test as childCount > 3 or childCount > 4, so the reset to the left edge happens in the same cases as before. Measuring content width against the viewport would be more general, but it depends on layout having settled and could disagree with the thresholds the popup already uses.

The routine belongs in Start and not in Init or PopulateUI. A coroutine cannot be started on an inactive object, and Start only runs once the popup is active. The UI manager fetches the component and calls Init on it, so the cards should be in place by the time Start runs; if some other path ever ran Start first, the counts would be 0 and the popup would simply show no preview.

Cancelling goes through OnMousePressed, after the existing isInValid check, so a press that the popup should ignore does not stop the preview either. The view stays where it is when stopped. Snapping back to the left would move cards under the player's finger just as a drag begins. A press during the opening delay cancels the preview altogether, which is right: the player is already acting. I leave the touch data alone on press, so whatever happens to it afterwards is as before.

Some edges are harmless. Pressing OK counts as a press and so probably stops the preview first, and in any case a coroutine ends when its popup is destroyed. StopPreview checks the handle for null, so repeated presses or presses after the preview has finished do nothing. Scrolling with a mouse wheel involves no press, so the preview would override it; I accept that in a popup built around touch. Time.deltaTime means the preview pauses if game time is paused.

A test should pin the curve first: for a pan time of 1.0, position 0 at the start, 1 during the hold, 0.5 halfway through the return, and 0 at the end. In a running scene, I would check that four unlocks move the unlock view and three do not, that rewards wait until the unlocks are back at the left, and that a valid press freezes the position while an invalid one does not. The header comment also needs to mention the preview, since it describes what Start does.

@@ -3,12 +3,14 @@
  * level-up sound, fills the UI and reports the level to both analytics controllers. PopulateUI
  * makes one card per unlocked placable unit, per unlocked product and per reward product, then
  * scrolls or hides the two scroll views based on card count. Start registers the popup for touch
- * input and spins the glow; ClickOK unregisters, hands control back to the UI manager and destroys
- * the popup.
+ * input, spins the glow and, when a list has more cards than fit, starts a preview that scrolls to
+ * the last card and back. A press stops the preview. ClickOK unregisters, hands control back to the
+ * UI manager and destroys the popup.
  */
 using Model;
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 public class UiLevelUpPopup : UiPopupBase, ITouchReciever
@@ -33,6 +35,20 @@
     private FVPlayerDataAdapter playerdata;
 
     private FVPlacableUnitDataList PlacableUnitDetails;
+
+    // Number of cards each scroll view shows at once. Cards beyond these start off screen.
+    private const int VISIBLE_UNLOCKED_CARDS = 3;
+    private const int VISIBLE_REWARD_CARDS = 4;
+
+    // Timing of the hidden card preview, in seconds. The pan time grows with the hidden cards, so
+    // long lists do not rush past.
+    private const float PREVIEW_START_DELAY = 0.8f;
+    private const float PREVIEW_TIME_PER_CARD = 0.5f;
+    private const float PREVIEW_HOLD_TIME = 0.6f;
+    private const float PREVIEW_RETURN_TIME = 0.4f;
+
+    // Null when no preview is running.
+    private Coroutine previewRoutine;
 
     /// <summary>
     /// The UI manager is cached last, after PopulateUI, so ClickOK works only after Init has run.
@@ -56,6 +72,12 @@
 
         // setRepeat(-1) repeats the half-turn rotation with no end while the popup exists.
         LeanTween.rotateZ(glowImg, 180f, 3.5f).setRepeat(-1);
+
+        if (CountHiddenCards(unlockedItemParent, VISIBLE_UNLOCKED_CARDS) > 0
+            || CountHiddenCards(rewardItemParent, VISIBLE_REWARD_CARDS) > 0)
+        {
+            previewRoutine = StartCoroutine(PreviewHiddenCards());
+        }
     }
 
     public void PopulateUI()
@@ -121,14 +143,14 @@
             }
         }
 
-        // With more than three unlocked cards or more than four reward cards, the view is scrolled
-        // back to its left edge. Cards count here even when their data was missing.
-        if (unlockedItemParent.childCount > 3)
+        // A view with more cards than fit is scrolled back to its left edge, where the preview
+        // begins. Cards count here even when their data was missing.
+        if (CountHiddenCards(unlockedItemParent, VISIBLE_UNLOCKED_CARDS) > 0)
         {
             unlockedItemScrollView.horizontalNormalizedPosition = 0;
         }
 
-        if (rewardItemParent.childCount > 4)
+        if (CountHiddenCards(rewardItemParent, VISIBLE_REWARD_CARDS) > 0)
         {
             rewardItemScrollView.horizontalNormalizedPosition = 0;
         }
@@ -144,12 +166,79 @@
         }
     }
 
+    int CountHiddenCards(Transform cardParent, int visibleCards)
+    {
+        return Mathf.Max(0, cardParent.childCount - visibleCards);
+    }
+
+    /// <summary>
+    /// Scrolls each overflowing list to its last card and back, unlocks first and then rewards.
+    /// Both lists are handled in this one coroutine, so stopping it stops the whole preview.
+    /// </summary>
+    IEnumerator PreviewHiddenCards()
+    {
+        yield return new WaitForSeconds(PREVIEW_START_DELAY);
+
+        ScrollRect[] views = { unlockedItemScrollView, rewardItemScrollView };
+        int[] hiddenCards =
+        {
+            CountHiddenCards(unlockedItemParent, VISIBLE_UNLOCKED_CARDS),
+            CountHiddenCards(rewardItemParent, VISIBLE_REWARD_CARDS)
+        };
+
+        for (int i = 0; i < views.Length; i++)
+        {
+            if (hiddenCards[i] < 1)
+                continue;
+
+            float panTime = hiddenCards[i] * PREVIEW_TIME_PER_CARD;
+            float totalTime = panTime + PREVIEW_HOLD_TIME + PREVIEW_RETURN_TIME;
+
+            for (float elapsed = 0f; elapsed < totalTime; elapsed += Time.deltaTime)
+            {
+                views[i].horizontalNormalizedPosition = GetPreviewPosition(elapsed, panTime);
+                yield return null;
+            }
+
+            // The last frame rarely lands on the exact end time, so the left edge is set here.
+            views[i].horizontalNormalizedPosition = 0;
+        }
+
+        previewRoutine = null;
+    }
+
+    /// <summary>
+    /// Normalized scroll position at a moment of the preview: 0 is the left edge, 1 the last card.
+    /// </summary>
+    public static float GetPreviewPosition(float elapsed, float panTime)
+    {
+        if (elapsed < panTime)
+            return Mathf.SmoothStep(0f, 1f, elapsed / panTime);
+
+        elapsed -= panTime;
+        if (elapsed < PREVIEW_HOLD_TIME)
+            return 1f;
+
+        elapsed -= PREVIEW_HOLD_TIME;
+        return Mathf.SmoothStep(1f, 0f, elapsed / PREVIEW_RETURN_TIME);
+    }
+
     bool IsAliasItemForFeed(eProductType item)
     {
         if (item == eProductType.FEED_1 || item == eProductType.FEED_2 || item == eProductType.FEED_3)
             return true;
 
         return false;
+    }
+
+    // The view keeps its current position, so the cards do not jump under the player's finger.
+    void StopPreview()
+    {
+        if (previewRoutine == null)
+            return;
+
+        StopCoroutine(previewRoutine);
+        previewRoutine = null;
     }
 
     public void ClickOK()
@@ -164,6 +253,8 @@
     public void OnMousePressed(Vector3 touchPosition, TouchProps touchData)
     {
         if (touchData.isInValid) return;
+        // The player takes over from here, so the preview must not fight a drag.
+        StopPreview();
     }
 
     public void OnMouseMoved(Vector3 touchPosition, TouchProps touchData)
